When a machine's number of feet pairs changes, its per-foot data does not follow. Removing a pair leaves that foot's stored value behind, so it still reports as present and comes back as a ghost value if a pair is added again. The soft-foot result list is sized once, at construction, and never matches the pair count after adding, removing or snapping the count. Removing pairs can also drive the count below zero. Foot values and soft-foot results should always fit the current pair count. Code that assigns the pair count directly needs a public `SynchronizeFeetData` method it can call afterwards to get the same cleanup.

The machine stores all its per-foot numbers in the single Values dictionary. Foot indices run from 0 upward and are written by SetFeet. SetFeet only accepts p with 0 <= p < TotalFeetpair, so while the count is stable no foot key can sit outside that range. Three methods change TotalFeetpair afterwards: RemoveFoot decrements it, AddFoot increments it, and UpdateFeet can overwrite it with the nearest count the database allows. None of them touches Values or SoftfootResults, so the guarantee SetFeet gives is lost after any of them runs.

Here is a concrete case. Take a machine with three pairs and Values holding 0 → 0.1, 1 → 0.2, 2 → 0.3 and CD_INDEX → 100. After RemoveFoot the count is 2, but key 2 is still in the dictionary. HaveFeetValue(2) returns true, Feet(2) returns 0.3, and HaveNoFeetValues stays false even though foot 2 no longer exists. If the user then calls AddFoot, the new third pair starts with the old 0.3 as its value. Nobody entered that number for this pair. The completeness check in ShaftEnd asks HaveFeetValue for each foot, so it would accept the new pair as already measured.

The soft-foot list has the same problem. The constructor fills SoftfootResults.Feet with feetpair * 2 blank results, two per pair. After that nothing resizes it. With three pairs there are six entries. Removing a pair leaves six. Adding two pairs to a machine built with one leaves two entries for three pairs, so any code that indexes results per foot either reads results for feet that do not exist or runs past the end of the list.

RemoveFoot has one more flaw: it has no floor. Calling it at zero makes TotalFeetpair negative. ActiveFeetpair then reports a negative count, and SetFeet rejects every index. A negative pair count has no meaning for a machine, so RemoveFoot should do nothing once no pair is left.

I want one routine that makes the per-foot data match whatever TotalFeetpair currently is, and I want every place that changes the count to call it. I considered writing separate logic in each of the three mutators. RemoveFoot would drop key TotalFeetpair and two soft-foot entries, AddFoot would append two entries, and so on. That fails for UpdateFeet, which can jump the count by any amount. It also gives no help to code elsewhere that assigns the public TotalFeetpair field directly. A single reconciling method handles every case the same way. Because it is public, such code can call SynchronizeFeetData after its own assignment.

I also considered turning TotalFeetpair into a property whose setter does the cleanup. That would be the tidiest design, but the field is public and written from other parts of the program. Changing a field into a property can break any code that passes it by ref or out, and it changes the type's shape for any reflection-based persistence. I keep the field and accept that direct writers have to call the method.

The routine works like this. It clamps the count to zero or more. It collects every key in Values that is at or above the clamped count and removes those keys. I collect first and remove second because removing from the dictionary while enumerating its keys would throw. The reserved keys CD_INDEX, FS_INDEX, SM_INDEX and SC_INDEX are all negative, so they are always below the clamped count and always survive. Diameter, FS, SM and SC therefore stay as they are. After that, the soft-foot list is cut to or extended to exactly two entries per pair. Cutting removes entries from the end. Growing appends blank SoftfootFootResult instances. Cutting from the end fits how the constructor builds the list, appending two per pair in order. That probably means the trailing entries belong to the trailing pair, which is the pair RemoveFoot takes away.

When blank soft-foot entries are appended, the soft-foot check cannot be complete any more, because the new feet have no readings. So the routine clears SoftfootIsDone in that case. When the list only shrinks, the remaining results are still the real readings for the feet that remain, so I leave the flag alone. Clearing it there would throw away finished work for no reason.

The constructor becomes a call to the same routine instead of its own loop. With a non-negative feetpair the result is unchanged: Values is empty, so nothing is removed, and the list grows from zero to feetpair * 2 blank entries, exactly as the loop did. SoftfootIsDone is already false on a fresh object, so clearing it changes nothing. With a negative feetpair the old loop added nothing, and the clamped count also produces zero entries, so that case matches too. The constructor's doc comment currently says two results are added per pair in the body; I reword it so it says the routine does the sizing.

UpdateFeet only changes the count at its end, after the search for the nearest allowed count. The early returns leave TotalFeetpair untouched, so only the final assignment needs the call after it. I extend its summary so it mentions that foot data beyond the new count is dropped. In the doc example, sub-definitions of 2 and 3 pairs with TotalFeetpair 5 give 3. With the change, a foot value stored at key 3 or 4 is now removed and the soft-foot list ends up with six entries.

FootConstraints is also an int-keyed dictionary, but I leave it alone. It is assigned wholesale from outside, and whether its keys are foot indices still has to be checked. Trimming it on a guess could silently throw away constraints the alignment solution depends on. Compensation, tolerances and measurements have nothing to do with feet and are not touched.

Here are the examples under the new code. In the three-pair case, RemoveFoot leaves Values as 0 → 0.1, 1 → 0.2, CD_INDEX → 100, and four soft-foot entries. HaveFeetValue(2) is now false. A following AddFoot gives three pairs, no value at key 2, and six soft-foot entries, the last two blank, with SoftfootIsDone false. For a machine with zero pairs, RemoveFoot now leaves TotalFeetpair at 0 instead of -1, and ActiveFeetpair stays 0. That matches the "no active pairs" case that MachineTrain already checks for.

For callers, the only visible differences are these. Stale foot values vanish when pairs go away, and the soft-foot list always has exactly two entries per pair. SoftfootIsDone drops to false when pairs are added. RemoveFoot stops at zero. SetFeet, the reserved-key properties, HaveNoFeetValues and the offset methods keep their current code. The XML loader that fills SoftfootResults probably does so after construction, so it is unaffected unless it also changes the pair count.

Tests should pin down the following. After RemoveFoot, the removed foot's value is gone and the four reserved keys survive. After RemoveFoot followed by AddFoot, the restored pair has no value. The soft-foot list length equals TotalFeetpair * 2 after every mutator, including a multi-step jump through UpdateFeet. SoftfootIsDone is cleared on growth and kept on shrink. RemoveFoot at zero leaves the count at zero. A test should also cover a direct field assignment followed by SynchronizeFeetData producing the same state as the mutators.

@@ -112,16 +112,14 @@
 
         /// <summary>
         /// The _softfootResult field initializer runs before this body, so SoftfootResults is
-        /// already non-null here; two results are added per feet pair, one for each foot.
+        /// already non-null here; SynchronizeFeetData then sizes it to two results per feet pair,
+        /// one for each foot.
         /// </summary>
         public Machine(int index, int feetpair)
         {
             _machineindex = index;
             TotalFeetpair = feetpair;
-            for (int i = 0; i < feetpair * 2; i++)
-            {
-                this.SoftfootResults.Feet.Add(new SoftfootFootResult());
-            }
+            SynchronizeFeetData();
         }
 
         /// <summary>
@@ -129,6 +127,8 @@
         /// matches or if any sub-definition accepts any count (-1) and the count is non-zero. For
         /// example, with sub-definitions of 2 and 3 pairs and TotalFeetpair 5, cf starts at 2 and 3
         /// wins because |5-3| &lt; |5-2|, so the result is 3. Ties keep the earlier candidate.
+        /// When the count is snapped, foot values beyond the new count are dropped and the
+        /// soft-foot results are resized to match.
         /// </summary>
         public void UpdateFeet()
         {
@@ -148,6 +148,7 @@
             // pair.
             if (cf == -1) cf = 1;
             TotalFeetpair = cf;
+            SynchronizeFeetData();
         }
 
         public int TextResource
@@ -262,15 +263,63 @@
             return Values[f];
         }
 
+        /// <summary>
+        /// Removes the last feet pair. Its foot value and its two soft-foot results are dropped, so
+        /// they cannot reappear when a pair is added again. Does nothing when no pair is left.
+        /// </summary>
         public void RemoveFoot()
         {
+            if (TotalFeetpair <= 0)
+                return;
             TotalFeetpair--;
-           
-        }
-
+            SynchronizeFeetData();
+        }
+
+        /// <summary>
+        /// Adds a feet pair at the end, with no foot value and two blank soft-foot results.
+        /// </summary>
         public void AddFoot()
         {
             TotalFeetpair++;
+            SynchronizeFeetData();
+        }
+
+        /// <summary>
+        /// Brings the per-foot data in line with TotalFeetpair. Foot values stored at indices at or
+        /// beyond the pair count are removed; the reserved negative keys are always kept. The
+        /// soft-foot results are cut from the end or extended with blank results so there are two
+        /// per pair. When results are added the soft-foot check is no longer complete, so
+        /// SoftfootIsDone is cleared. Call this after assigning TotalFeetpair directly.
+        /// </summary>
+        public void SynchronizeFeetData()
+        {
+            int pairs = Math.Max(TotalFeetpair, 0);
+
+            List<int> stale = new List<int>();
+            foreach (int key in Values.Keys)
+            {
+                if (key >= pairs)
+                    stale.Add(key);
+            }
+            foreach (int key in stale)
+            {
+                Values.Remove(key);
+            }
+
+            List<SoftfootFootResult> feet = SoftfootResults.Feet;
+            int wanted = pairs * 2;
+            if (feet.Count > wanted)
+            {
+                feet.RemoveRange(wanted, feet.Count - wanted);
+            }
+            else if (feet.Count < wanted)
+            {
+                while (feet.Count < wanted)
+                {
+                    feet.Add(new SoftfootFootResult());
+                }
+                SoftfootIsDone = false;
+            }
         }
 
         /// <summary>
